The operation tag reader can only load the whole tag table. A caller interested in a handful of operations still pays for every tag row in the repository. Let callers read just the tags owned by the operations whose ids they pass, with the cached tag entries then holding only those tags, ready for the usual owner resolution. Repeated ids must not matter, and 0 and -1, which mean "no owner", select nothing. An empty selection must read nothing, a missing one is rejected, and long id lists must work. Full reads stay as they are.

The only way to load tags through this reader today is the full read. ReadAllTableEntries stores a guid dictionary on the cache and calls ReadData with the entries, the guid dictionary and the reader, leaving the last argument at its default. That last argument is whereClause, it defaults to null, and ReadData asks the SQL factory for its statement with string.IsNullOrEmpty(whereClause). So the private method is already prepared for a restricted read, but its public caller never asks for one.

The cost of that gap falls on anyone who wants the tags of a few operations. If a repository holds 40,000 tag rows and the caller cares about operations 7 and 12, all 40,000 rows are still fetched and turned into intermediate objects, and the caller has to sort out the interesting ones afterwards. The owning operation is in each row, in the ElementID column, so the database can make that selection itself.

I want a second public method beside the full read, taking the cache, the reader and a sequence of operation ids. ReadAllTableEntries has to keep its signature and behaviour, because the whole-model reader calls it with the cache and itself, and also calls ResolveIdToGuidReferencesUsingCache with the same arguments. An extra optional parameter on the existing method is less attractive: the class implements ITableReader, which probably declares that method in its present shape, and a null meaning "everything" sits badly next to an empty list meaning "nothing".

Exposing the where clause itself to callers is the other obvious route, since the parameter is there. I prefer ids. A public string would make every caller know the column name and the SQL syntax, and would tie them to how the statement is put together. Integers state the intent, and the reader keeps the SQL to itself. Filtering in memory after a full query would also give the right entries, but it keeps the very cost I want to avoid.

The empty selection is the trap here. If no ids are left and I pass a null or empty clause to ReadData, the statement is requested as unrestricted and the caller who asked for nothing gets the entire table. Building the clause anyway would give an empty IN list, which many databases reject. Looping over batches of ids avoids both: with zero ids the loop body never runs, no query is issued, and the cache ends up with two empty dictionaries. I also want the whereClause documentation to say plainly that null or empty means the whole table.

The values 0 and -1 need a decision too. The resolution step already treats both as "no owning operation" and looks up only other values. If a caller passes 0, say from an unset field, a naive filter would select every tag whose owner id is 0, which is not what "tags of these operations" means. So I drop both values before querying. To keep one definition of "owner id is set", the check moves into a small helper used by the resolution condition and by the new method. For ParentId 0 and -1 the helper returns false, and for 7 or -2 it returns true, exactly as the inline comparison does now.

Repeated ids matter less than they seem within one IN list, where a repeated value selects a row only once. Across two queries they would fetch the same row twice and offer the same intermediate object to the reader again. Reducing the ids to distinct values before they are split removes that. It also means the batch boundaries have no influence on which rows are read.

Long lists have to be split because databases limit either the number of elements in an IN list or the length of a statement. I choose 500 ids per query, a conservative figure that should fit the engines such a repository is likely to run on. Nothing depends on the exact number, so it is a private constant. All batches share the same two dictionaries, so ReadData handles rows from a later query just as it would handle later rows of a single one.

Three inputs show the effect. For the ids 7, 7, 0 and 12 the only possibility today is a full read; with the new method the filtered list is 7 and 12, and one query runs with the clause WHERE ElementID IN (7, 12). For 1,200 different valid ids there are three queries, covering 500, 500 and 200 ids. For a list containing only 0 and -1 there is no query at all.

The column name now matters in three spots: the filter, the value read from each row, and the column named in the unexpected-type error. If the filter and the row access ever disagreed, the reader would select by one column and store another as the owner. I therefore put "ElementID" in one constant and use it in all three. The error keeps the same column text, since the constant has the same value. PropertyID has no part in the selection and stays as it is.

For the cache, I follow the full read: new dictionaries are stored on the cache before the queries start, so the outcome replaces whatever tags were there. Appending to existing entries sounds handy for loading in steps, but resolution walks all cached tag entries, so a second pass would add owner references again for tags from the first step. Replacement keeps one read and one resolution paired. Callers must know this, so the method's documentation says it. The id sequence is evaluated before the cache is touched, so a null or a failing sequence leaves the earlier entries in place.

A restricted read also sees fewer problems, which is by design. A tag row whose owner is 0 or empty never matches the filter, so it is neither loaded nor reported. Only the full read can serve as a check of the whole table. The resolution step itself needs no special mode, because it works on whatever tag entries the cache holds, provided the operation entries have been read. An id that belongs to no operation still selects its tags, and their owner is then looked up as usual.

One assumption needs checking against the SQL factory: the statement for this table must accept a trailing WHERE, so it must not carry one of its own or end in a terminator when a clause follows. The boolean passed to ProvideSqlStatement is probably there for exactly that terminator. ElementID is probably a numeric column as well, since the code parses it as an int, so an unquoted integer list is the right form. Formatting the ids with ToInvariantString keeps the text independent of the current culture.

Tests should pin the SQL and the cache contents. With a fake SQL factory I would check that 7, 7, 0 and 12 lead to one statement with the two expected ids, that 501 distinct ids lead to two, and that an empty list, or one holding only 0 and -1, leads to none while both dictionaries are empty and not null. A null sequence should throw ArgumentNullException and leave the cache unchanged. A full read should still issue its single statement without a clause, and resolution for owner ids 0, -1 and a known operation should behave as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using App.DataUtilities;
 using LookupEntryTypes;
 using CYRIVEL.DataAccess.UniqueMint.Adapter.ReadEaDB.SqlFactory;
@@ -23,6 +24,17 @@
     public sealed class OperationTagsTableReader : TableReaderBase, ITableReader
     {
         /// <summary>
+        /// The column holding the id of the operation that owns a tag.
+        /// </summary>
+        private const string OwnerIdColumn = "ElementID";
+
+        /// <summary>
+        /// The highest number of operation ids put into a single query. Databases limit the
+        /// length of an IN list, so longer selections are split into several queries.
+        /// </summary>
+        private const int MaxOwnerIdsPerQuery = 500;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OperationTagsTableReader"/> class.
         /// </summary>
         /// <param name="sqlFactory">The sql factory.</param>
@@ -48,6 +60,45 @@
             tableCache.OperationTagsGuid2IdDictionary = guid2IdDictionary;
 
             ReadData(allTableEntries, guid2IdDictionary, reader);
+        }
+
+        /// <summary>
+        /// Reads only the tags owned by the given operations into given dictionary database.
+        /// Also generates Guid->Id dictionary.
+        /// Tag entries already stored on the cache are replaced, not extended.
+        /// </summary>
+        /// <param name="tableCache">The tableCache.</param>
+        /// <param name="reader">The reader.</param>
+        /// <param name="operationIds">
+        /// The ids of the owning operations. Repeated ids are read once; 0 and -1 mean no owning
+        /// operation and select nothing. Without any remaining id no query is executed.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">operationIds is null.</exception>
+        public void ReadTableEntriesOfOperations(TableCache tableCache, EaDbReaderBase reader, IEnumerable<int> operationIds)
+        {
+            if (operationIds == null)
+            {
+                throw new ArgumentNullException(nameof(operationIds));
+            }
+
+            // Evaluated before the cache is touched. Distinct ids ensure that no row is fetched
+            // by two queries.
+            var ownerIds = operationIds.Where(IsOwnerIdSet).Distinct().ToList();
+
+            // As for the full read, the dictionaries are stored on the cache before reading.
+            var selectedTableEntries = new Dictionary<int, OperationTagEntry>();
+            tableCache.OperationTagTableEntries = selectedTableEntries;
+
+            var selectedGuid2IdDictionary = new Dictionary<Identifier, int>();
+            tableCache.OperationTagsGuid2IdDictionary = selectedGuid2IdDictionary;
+
+            // An empty selection must not reach ReadData, because a missing where clause reads
+            // the whole table.
+            for (var start = 0; start < ownerIds.Count; start += MaxOwnerIdsPerQuery)
+            {
+                var whereClause = BuildOwnerWhereClause(ownerIds.Skip(start).Take(MaxOwnerIdsPerQuery));
+                ReadData(selectedTableEntries, selectedGuid2IdDictionary, reader, whereClause);
+            }
         }
 
         /// <summary>
@@ -79,9 +130,8 @@
             // runs.
             foreach (var connectorTableEntry in operationTagTableEntries.Values)
             {
-                // Both 0 and -1 mean no owning operation; only other values are looked up by
-                // OperationID.
-                if (connectorTableEntry.ParentId != 0 && connectorTableEntry.ParentId != -1)
+                // Only an owner id that is set is looked up by OperationID.
+                if (IsOwnerIdSet(connectorTableEntry.ParentId))
                 {
                     if (operationTableEntries.TryGetValue(connectorTableEntry.ParentId, out var operationEntry))
                     {
@@ -114,7 +164,10 @@
         /// <param name="allTableEntries">The all table entries.</param>
         /// <param name="guid2IdDictionary">The Guid 2 id dictionary.</param>
         /// <param name="dbReader">The db reader.</param>
-        /// <param name="whereClause">The where clause.</param>
+        /// <param name="whereClause">
+        /// The where clause, including the WHERE keyword. If it is null or empty, the whole table
+        /// is read.
+        /// </param>
         private void ReadData(IDictionary<int, OperationTagEntry> allTableEntries, IDictionary<Identifier, int> guid2IdDictionary, EaDbReaderBase dbReader, string whereClause = null)
         {
             var sql = SqlFactory.ProvideSqlStatement(SqlStatements.t_operationtag, string.IsNullOrEmpty(whereClause));
@@ -138,7 +191,7 @@
                     // PropertyID is the key of the tag table; ElementID is the id of the owning
                     // operation.
                     var parametersProperty = ((IDataRecord)reader)["PropertyID"].ToInvariantString();
-                    var sourceIdProperty = ((IDataRecord)reader)["ElementID"].ToInvariantString();
+                    var sourceIdProperty = ((IDataRecord)reader)[OwnerIdColumn].ToInvariantString();
 
                     // A row with a non-integer PropertyID or ElementID is reported and skipped,
                     // producing no entry and no object.
@@ -150,7 +203,7 @@
 
                     if (!int.TryParse(sourceIdProperty, out var sourceId))
                     {
-                        dbReader.AddError(intermediateObjectBuilder.Identifier, new UnexpectedTypeReadErrorInfo("ElementID", sourceIdProperty, typeof(int), Category.Reading));
+                        dbReader.AddError(intermediateObjectBuilder.Identifier, new UnexpectedTypeReadErrorInfo(OwnerIdColumn, sourceIdProperty, typeof(int), Category.Reading));
                         return;
                     }
 
@@ -176,5 +229,27 @@
                     dbReader.AddIntermediateObject(intermediateObjectBuilder.ToIntermediateObject());
                 });
         }
+
+        /// <summary>
+        /// Determines whether the given id refers to an owning operation.
+        /// Both 0 and -1 mean no owning operation.
+        /// </summary>
+        /// <param name="ownerId">The id of the owning operation.</param>
+        /// <returns>True, if the id refers to an operation; otherwise false.</returns>
+        private static bool IsOwnerIdSet(int ownerId)
+        {
+            return ownerId != 0 && ownerId != -1;
+        }
+
+        /// <summary>
+        /// Builds the where clause selecting the tags of the given operations.
+        /// </summary>
+        /// <param name="ownerIds">The ids of the owning operations, at least one.</param>
+        /// <returns>The where clause, including the WHERE keyword.</returns>
+        private static string BuildOwnerWhereClause(IEnumerable<int> ownerIds)
+        {
+            var idList = string.Join(", ", ownerIds.Select(id => id.ToInvariantString()));
+            return "WHERE " + OwnerIdColumn + " IN (" + idList + ")";
+        }
     }
 }
